With shuffle on and a sleep timer set to stop at the end of the album, playback often stops long before the album is finished. When the random pick lands on a track from another album, that pick is taken to mean the album is over, and the timer stops, even though unplayed tracks of the same album are still in the queue. In sequential order, reaching another album really does mean the album has ended, so that behaviour should stay. Under shuffle, though, the album's remaining unplayed tracks should still play, and playback should stop only once none are left.

`NextTrack` first picks the next index. Under shuffle with at least two tracks, it calls `NextRandomQueueIndex`; otherwise it steps forward by one. When an album-end sleep timer is running (`albumSleep`), the chosen track then has to pass two checks. The first check is `SleepTimerMatchesAlbum`: if the track fails it, `queueIndex` returns to `pausedAlbumIndex` and `StopSleepTimer(true, "Playback stopped at the end of the album")` ends everything. The second check is the visited set: if the track's Id is blank or already recorded, `FindNextUnvisitedAlbumTrack(pausedAlbumIndex)` looks for a substitute, and only an empty result stops the timer.

The weakness is that the album check treats every pick the same way. After a sequential step, a track from another album is real evidence that the album has ended. The queue-order example in the comment shows this: A1, A2, B1 with A2 finished steps to B1, and playback stops at index 1, which is correct. A random pick carries no such meaning. With the queue A1, B1, A2, shuffle on, and A1 (index 0) just finished, a pick of B1 stops the timer right away, even though A2 has never played. The more other music the queue holds, the more likely a shuffled album ends early. A random pick that lands on an already played album track already falls back to the search, so the two kinds of shuffle miss are handled inconsistently.

The fix is to let a shuffle pick from another album take the same path as a visited or Id-less pick. Only a sequential mismatch should stop immediately. To tell the two cases apart inside the album block, I use the same condition that chose the random branch, `shuffle && currentQueue.Count > 1`, computed as a local there. I keep it apart from plain `shuffle` on purpose. A one-track queue with shuffle on falls through to the sequential rules, and with queue wrap disabled under `albumSleep` it ends in the final else branch anyway. Mirroring the branch condition keeps the meaning exact: a pick was random only if the random branch really ran.

The album check result is kept in a local and goes into the substitute condition ahead of the blank-Id test and `sleepTimerAlbumVisitedTrackIds.Add`. Because of short-circuit evaluation, `Add` is reached only for a pick that matches the album. A rejected track from another album is therefore never recorded as visited. That matters in principle: the set should describe what actually played, and an out-of-album Id in it would be harmless only by accident.

The search itself needs no change. `FindNextUnvisitedAlbumTrack` wraps under shuffle, skips the finished position, and only accepts matching, unvisited tracks with a real Id. That is exactly the substitute rule a shuffled album wants. The re-check after the substitute is found also stays, since it is what records the substitute as visited. Its doc comment says `NextTrack` does the marking; I extend that sentence to note the new use for shuffle picks from another album. The summary on `NextTrack` also needs to explain the sequential and shuffle distinction, because it currently says only that the chosen track must belong to the album.

There are three places in `NextTrack` where the rule "return to the finished track and stop the timer with the album-end message" applies. Writing the same two statements in three places invites one copy drifting from the others. So I give that rule one small private method taking the finished index and call it from all three. Its behaviour is identical to the inline pairs it replaces. The separate `StopSleepTimer(false, ...)` in the end-of-queue branch is a different case, because playback has already halted there, and it stays as it is.

Walking the example through the new lines: A1, B1, A2, shuffle on, A1 finished and visited. The pick is B1, which fails the album match, but the pick was random, so the search runs from index 0. Offset 1 gives B1, which is rejected; offset 2 gives A2, which matches and is unvisited. `queueIndex` becomes 2, the re-check adds A2, and `StartCurrent` plays it. When A2 finishes, a pick of A1 is visited and a pick of B1 is from another album, so either way the search runs from index 2. Wrapping, it checks A1 (visited) and B1 (no match), returns −1, and the timer stops with `queueIndex` back at 2. Under the present lines, the first step would already have stopped at index 0.

The sequential case is untouched. A1, A2, B1 with A2 finished still steps to B1, fails the match with no random pick involved, and stops at index 1 with the same message. Repeat-track and queue wrap are still skipped under `albumSleep`, since those lines are not touched. Nothing a caller sees changes outside shuffled album sleeps. The code that predicts the next track probably calls `FindNextUnvisitedAlbumTrack(queueIndex)`, and that method's behaviour is unchanged.

A test should pin down the shuffled case. A good setup is a queue of A1, B1, A2 with shuffle on, an album-end sleep timer for A's album, and A1 playing. Whichever index `NextRandomQueueIndex` returns (probably 1 or 2, if it avoids the current position), one `NextTrack` call should leave `queueIndex` at 2 with the timer still enabled. A second call should stop the timer and leave the index at 2. A companion sequential test with A1, A2, B1 should confirm that the stop still happens on reaching B1.

@@ -30,7 +30,9 @@
     /// Works in a fixed order: repeat-track, then shuffle, then step forward, then queue wrap, then
     /// end of queue. With an album-end sleep timer running, repeat-track and queue wrap are skipped
     /// so the timer can finish, and the chosen track must still belong to the album and be
-    /// unvisited.
+    /// unvisited. A sequential step onto another album ends playback, because the album is over.
+    /// A shuffle pick from another album does not: it is replaced by an unvisited album track, and
+    /// playback ends only when none is left.
     /// </summary>
     private void NextTrack()
     {
@@ -55,28 +57,33 @@
         else { if (EndListeningSession()) SaveCatalog(); isPlaying = false; timer.Stop(); playButton.Text = "\uE768"; lyricsPlaybackTimer.Stop(); if (showingLyrics) CompleteLyricsAnimations(); if (albumSleep) StopSleepTimer(false, "Playback stopped at the end of the album"); RefreshNowPlayingControls(); return; }
         // Example: with queue A1, A2, B1 and A2 (index 1) just finished, the sequential step gives
         // index 2. B1 fails the album match, so the index returns to 1 and the sleep timer stops.
+        // A random pick carries no such meaning: with A1, B1, A2 under shuffle and A1 (index 0)
+        // just finished, a pick of B1 sends the search on to A2 instead of stopping.
         if (albumSleep)
         {
+            // Mirrors the condition that chose the random branch above.
+            var shuffledPick = shuffle && currentQueue.Count > 1;
             var nextTrack = CurrentTrack();
-            if (!SleepTimerMatchesAlbum(nextTrack))
+            var matchesAlbum = SleepTimerMatchesAlbum(nextTrack);
+            if (!matchesAlbum && !shuffledPick)
             {
-                queueIndex = pausedAlbumIndex;
-                StopSleepTimer(true, "Playback stopped at the end of the album");
+                StopSleepTimerAtAlbumEnd(pausedAlbumIndex);
                 return;
             }
             var nextTrackId = nextTrack?.Id ?? "";
             // `HashSet.Add` returns false for an Id already seen, which happens when shuffle lands
-            // on a played track. A blank Id is treated the same way; both cases send the search to
-            // an unvisited album track.
-            if (String.IsNullOrWhiteSpace(nextTrackId) || !sleepTimerAlbumVisitedTrackIds.Add(nextTrackId))
+            // on a played track. A blank Id is treated the same way, and so is a shuffle pick from
+            // another album; all three cases send the search to an unvisited album track. `Add` is
+            // reached only for a pick that matches the album, so a rejected track is never
+            // recorded as visited.
+            if (!matchesAlbum || String.IsNullOrWhiteSpace(nextTrackId) || !sleepTimerAlbumVisitedTrackIds.Add(nextTrackId))
             {
                 // The search starts from the finished track's position, not from the rejected
                 // pick.
                 var unseenIndex = FindNextUnvisitedAlbumTrack(pausedAlbumIndex);
                 if (unseenIndex < 0)
                 {
-                    queueIndex = pausedAlbumIndex;
-                    StopSleepTimer(true, "Playback stopped at the end of the album");
+                    StopSleepTimerAtAlbumEnd(pausedAlbumIndex);
                     return;
                 }
                 queueIndex = unseenIndex;
@@ -85,8 +92,7 @@
                 // Re-checks the substitute; `Add` here is what records it as visited.
                 if (!SleepTimerMatchesAlbum(nextTrack) || String.IsNullOrWhiteSpace(nextTrackId) || !sleepTimerAlbumVisitedTrackIds.Add(nextTrackId))
                 {
-                    queueIndex = pausedAlbumIndex;
-                    StopSleepTimer(true, "Playback stopped at the end of the album");
+                    StopSleepTimerAtAlbumEnd(pausedAlbumIndex);
                     return;
                 }
             }
@@ -97,7 +103,8 @@
     /// Scans up to Count−1 positions after `afterIndex`, never `afterIndex` itself. It wraps to the
     /// front only under shuffle or repeat-queue. Example: Count 5 and `afterIndex` 3 check 4, 0, 1,
     /// 2 with wrap, but only 4 without it. It doesn't mark the result visited; `NextTrack` does
-    /// that. Returns −1 when nothing qualifies.
+    /// that, and also uses it to replace a shuffle pick from another album. Returns −1 when
+    /// nothing qualifies.
     /// </summary>
     private int FindNextUnvisitedAlbumTrack(int afterIndex)
     {
@@ -119,6 +126,15 @@
                 return candidateIndex;
         }
         return -1;
+    }
+    /// <summary>
+    /// Ends an album-end sleep timer from `NextTrack`, leaving `queueIndex` on the track that just
+    /// finished instead of on a rejected pick.
+    /// </summary>
+    private void StopSleepTimerAtAlbumEnd(int finishedIndex)
+    {
+        queueIndex = finishedIndex;
+        StopSleepTimer(true, "Playback stopped at the end of the album");
     }
     /// <summary>
     /// Clamped at the start: from index 0, or with nothing playing (−1), it replays index 0 instead
